When a DXF file is only partly readable, nobody finds out. The CAD library's warnings and errors are received and thrown away, and entities outside the four supported types, such as arcs or block inserts, go unmentioned. The caller gets a section model that may lack geometry and looks like a good one.

After a read, callers of the DXF reader should be able to ask what went wrong and which unsupported entity types were found, on which layer and how many. Reading must stay as tolerant as today: same model, no new exceptions, existing calls unchanged.

The notification handler is where the information dies. It receives every message the CAD library raises, switches on the category, and every branch, including the default one, is a bare break. The comment above it says so openly: every category is accepted and ignored. The reader is also configured with Failsafe set to true, which is meant to let a damaged file be read past its errors. Together these mean that the one channel that could say a part of the file was lost ends in an empty switch.

There is a second silent gap after the read. The class summary names LINE, LW_POLYLINE, POLYLINE2D and POLYLINE3D as the supported entities, yet ReadSectionModel hands the complete entity list to the parser and never remarks on anything else in it. An outline drawn with arcs, or one placed as a block insert, is probably just passed over by the parser. The CAD library has no reason to complain about these, because it reads them perfectly well; only this reader knows that they are of no use to a section model.

So two sources have to feed one report: what the library says while reading, and what this class can tell from the entity list. Solving only the first would leave the more common user mistake, drawing with the wrong entity type, as invisible as it is now. That is why I want both in the same list, in the order they are found, with a kind that tells them apart.

I considered throwing on an error notification. That would be the loudest answer, but it contradicts the failsafe setting and would turn files that load today into failures. Whether a warning about some table entry matters is a question for the caller, who knows what the model is for. The reader should therefore keep going and report, and the comment on the handler has to change from saying that notifications are ignored to saying that they are recorded.

A callback passed to the constructor would be another route. It would add a parameter to a signature that already ends in an optional function, and most callers want to look at the result after the read, not react in the middle of it. A read-only Issues property on the reader is enough and leaves the constructor alone. The section model itself is no place for it either, since that type belongs to the element model and should not learn about DXF.

I do not want to expose the library's own NotificationType. It has no value for an entity that was read well but is not usable here, and it would make every consumer of the report depend on the CAD library. A small enum of our own with Warning, Error, NotImplemented and UnsupportedEntity covers both sources. A record holding the kind and the message text is all a caller needs to show or test.

The mapping needs a decision for the two odd branches. None states no category at all, so I skip it, as happens now. Anything the handler does not know by name falls into the default branch today; dropping it there would recreate the same hole, so I keep it as a warning. That errs towards telling the caller slightly too much, which is the better side to err on.

For the entities, one issue per object would be a poor report: a drawing with hundreds of dimension texts would bury the one arc that matters. Grouping by object name and layer gives a line the user can act on, because those are the two things they can look up in their drawing program. The count goes into the message. GroupBy keeps the order of first appearance, so the output is stable for a given file. The layer is read with a null-conditional access, so an entity without one yields an empty name and no exception.

Take a drawing with one LINE and two ARC entities on layer Hull and one TEXT on layer Notes. Today all four go to ParseEntities and the caller learns nothing. With the change the same four still go to ParseEntities, and Issues holds two entries of kind UnsupportedEntity: "ARC on layer 'Hull' is not supported (2 found)." and "TEXT on layer 'Notes' is not supported (1 found)." The LINE is not mentioned. I say found and not skipped, because what the parser does with them is its own affair.

Now take a damaged file for which the library raises an Error notification with some message. Under the present switch it reaches the Error case, breaks, and is gone. Afterwards the same call adds an issue of kind Error with that message unchanged, and the handler returns normally, so the read carries on exactly as before. A None notification leaves the list untouched both before and after.

Ordering inside ReadSectionModel matters in two spots. The list has to be emptied before reader.Read(), since that is when the notifications arrive; clearing it later would wipe them. The entity check goes before the parser runs, so that if the parser ever throws on something unusual, the caller who catches it can still see which foreign entities were in the file. To avoid enumerating the collection twice I take the list once and use it for both steps, so the parser receives the same content as now.

Lifetime is the other point to settle. The existing test builds the reader inline inside SectionModel.Load, and that call keeps compiling and gets its model as it does today. A caller who wants the report has to hold the reader in a variable first, and Load may well dispose it; that still has to be checked. It makes no difference here, because the property returns a plain list in memory that has nothing to do with the stream, so I document it as readable after disposal.

One limit I accept. The summary also says that a spline-fitted POLYLINE3D is not supported, and my check goes by type only, so such a polyline passes as a supported entity. Detecting it means reading the polyline's flags and agreeing with the parser on what counts as fitted, which belongs next to the parser's own handling. I state this on the helper so nobody takes an empty report as proof that no curve was fitted. On the naming side, I reach the entity types through a namespace alias, because short names such as Line could easily clash with the element model namespace that is imported here too.

Tests should pin down the report and the tolerance together. A drawing with only supported entities gives no UnsupportedEntity entry. The mixed drawing above gives the two grouped entries with their counts, in that order, and the model still contains the line. A file that makes the library raise an error should return a model and list an Error issue. Finally, Issues should be empty before the first read and still readable once the reader has been disposed.

@@ -1,6 +1,7 @@
 using ACadSharp.IO;
 using GALDALOR.Sesam.Commons.ElementModel;
 using System.Diagnostics;
+using CadEntities = ACadSharp.Entities;
 using Point3D = OBBEBEX.One.Geometry.Point3D;
 using XYZ = CSMath.XYZ;
 
@@ -10,6 +11,7 @@
 /// Reads section model coordinates from a DXF file, using open source library ACadSharp.
 /// Supported entities are LINE, LW_POLYLINE, POLYLINE2D and POLYLINE3D.
 /// For POLYLINE3D a spline-fitted POLYLINE will not be supported.
+/// Problems and unsupported entity types met during a read are listed in <see cref="Issues"/>.
 /// </summary>
 public sealed class DxfFileReader : GALDALOR.Sesam.Commons.ElementModel.ISectionModelReader, IDisposable
 {
@@ -17,6 +19,7 @@
     private readonly StreamReader inputStream;
     private readonly Func<double, double> transformValue;
     private readonly SectionModelOptions options;
+    private readonly List<DxfReadIssue> issues = new();
     /// <summary>
     /// Fixed world +Z reference, so only polylines whose normal is not +Z are mapped out of their
     /// local plane.
@@ -48,6 +51,12 @@
         transformValue = coordinatesValueTransformer ?? (value => value);
     }
 
+    /// <summary>
+    /// What the last <see cref="ReadSectionModel"/> call ran into, in the order found. Empty before
+    /// the first read; still readable once this reader is disposed.
+    /// </summary>
+    public IReadOnlyList<DxfReadIssue> Issues => issues;
+
     public SectionModel ReadSectionModel()
     {
         var s = Stopwatch.StartNew();
@@ -59,6 +68,8 @@
             Configuration = { KeepUnknownNonGraphicalObjects = false, KeepUnknownEntities = false, Failsafe = true },
         };
 
+        // Notifications arrive while reading, so the report has to be emptied before.
+        issues.Clear();
         var cadDocument = reader.Read();
 
         // A fresh GUID is used in every model name, so two reads of the same file never produce
@@ -66,33 +77,56 @@
         var model = new SectionModel($"DXF_SectionModel_{Guid.NewGuid()}", options.ApX, options.FpX, false);
         var patch = new SectionPatch("Section_Patch_1");
 
+        // Reported before parsing, so the report is complete even if the parser throws.
+        var entities = cadDocument.Entities.ToList();
+        ReportUnsupportedEntities(entities);
+
         var parser = new DxfEntitiesParser(extrusionDirection, transformValue);
         // Every supported entity goes into one shared patch, so layers do not split patches and
         // appear only in section names.
-        parser.ParseEntities(cadDocument.Entities.ToList(), patch);
+        parser.ParseEntities(entities, patch);
         model.AddSectionPatch(patch);
 
         return model;
     }
 
     /// <summary>
-    /// Every notification category is currently accepted and ignored; reading errors do not stop
-    /// the read.
+    /// Records what the CAD reader reports; reading errors do not stop the read, the caller decides
+    /// from <see cref="Issues"/> whether the model is usable.
     /// </summary>
     private void HandleReadingNotification(object sender, NotificationEventArgs e)
     {
-        switch (e.NotificationType)
+        if (e.NotificationType == NotificationType.None)
         {
-            case NotificationType.Warning:
-                break;
-            case NotificationType.Error:
-                break;
-            case NotificationType.NotImplemented:
-                break;
-            case NotificationType.None:
-                break;
-            default:
-                break;
+            return;
+        }
+
+        var kind = e.NotificationType switch
+        {
+            NotificationType.Error => DxfReadIssueKind.Error,
+            NotificationType.NotImplemented => DxfReadIssueKind.NotImplemented,
+            // A category not known here is kept as a warning instead of being lost.
+            _ => DxfReadIssueKind.Warning,
+        };
+        issues.Add(new DxfReadIssue(kind, e.Message));
+    }
+
+    /// <summary>
+    /// Adds one issue per entity type and layer, so a drawing full of texts does not flood the
+    /// report. Goes by type only: a spline-fitted POLYLINE3D is not recognised.
+    /// </summary>
+    private void ReportUnsupportedEntities(IEnumerable<CadEntities.Entity> entities)
+    {
+        var groups = entities
+            .Where(entity => entity is not (CadEntities.Line or CadEntities.LwPolyline
+                or CadEntities.Polyline2D or CadEntities.Polyline3D))
+            .GroupBy(entity => (entity.ObjectName, Layer: entity.Layer?.Name));
+
+        foreach (var group in groups)
+        {
+            issues.Add(new DxfReadIssue(
+                DxfReadIssueKind.UnsupportedEntity,
+                $"{group.Key.ObjectName} on layer '{group.Key.Layer}' is not supported ({group.Count()} found)."));
         }
     }
 
@@ -129,3 +163,23 @@
 }
 
 public record SectionModelOptions(double ApX, double FpX);
+
+/// <summary>
+/// Tells what sort of finding a <see cref="DxfReadIssue"/> is.
+/// </summary>
+public enum DxfReadIssueKind
+{
+    /// <summary> The CAD reader raised a warning or a category not known here. </summary>
+    Warning,
+    /// <summary> The CAD reader raised an error. </summary>
+    Error,
+    /// <summary> The CAD reader met content it does not implement. </summary>
+    NotImplemented,
+    /// <summary> The drawing holds an entity type that section models do not support. </summary>
+    UnsupportedEntity,
+}
+
+/// <summary>
+/// One finding from reading a DXF file.
+/// </summary>
+public record DxfReadIssue(DxfReadIssueKind Kind, string Message);
